ParseArcs and ComputeArcStorageSize each carry their own copy of the rules for reading an arc: skipping leading zeros, counting significant digits, deciding when an arc is too long for a long, and working out how many 28-bit words it then needs, including the extra digit for the second arc of an absolute OID. The two passes only work if these rules agree exactly, and today nothing but a comment holds them together. State each rule once so the passes cannot drift apart. Parsed values, accepted input, exceptions and message texts must stay as they are.

Text parsing here runs in two passes. ComputeArcStorageSize validates the text and adds up in ext_count how many 28-bit words the long arcs need; ParseArcs then reads the same text again and hands out those words, moving hugeIndex along. The second pass relies on the first having counted precisely what it is about to use. The comment beside num3 says as much: the word count is the same one ComputeArcStorageSize computed, so hugeIndex ends exactly at the array's length.

That agreement is kept by hand. Both methods have the same pair of loops, one stepping over '0' characters and one counting the digits that follow. Both compare the count with a literal 18. Both add one digit for the second arc of an absolute OID, and both convert digits to words with bitsPerDigit, a shift by 10 and a rounding up to 28. The conversion is not even spelled the same way: one side goes through num2 and adds 27 on the next line, the other does it all in one expression.

The extra digit is the part I trust least to survive a careless change. Take an absolute OID whose first arc is 2 and whose second arc has 25 significant digits. Without the extra digit, 25 * 3402 is 85050, which shifted right by 10 gives 83, so 84 bits and 3 words. With it, 26 * 3402 is 88452, giving 86, so 87 bits and 4 words. If only one pass applied the adjustment, the first would reserve three words while the second claims four, or the reverse. The first case probably ends in an index error inside ParseBigInt; the second leaves a word nobody fills.

So I want two small private helpers. ScanArc moves an index past one run of digits and returns how many are significant. CountArcWords takes that count plus a flag saying whether the first arc gets folded in, and returns the number of words. The literal 18 becomes a named constant, maxLongDigits, because both passes still have to ask the question and should ask it against the same number.

ScanArc needs to return only one value. ParseArcs also wants the position of the first significant digit, which it keeps in end1, but that position follows from the result: the significant digits are the last ones read, so they begin at the updated index minus the count. For an arc written as 007 starting at position 0, the present lines leave start at 3, digits at 1 and end1 at 2. With ScanArc, start is 3, digits is 1, and start - digits is again 2. For a lone 0, digits is 0 and end1 equals start under both forms, so the arc still comes out as zero.

The present loops sit behind an extra check that the index has not passed end before the counting loop begins. That check adds nothing, since the counting loop tests the same bound itself before it touches the string. ScanArc can therefore hold just the two loops. When the zeros run right up to the end of the text, the second loop stops at once and the count stays 0, as it does now.

In ParseArcs the adjustment currently changes digits in place, inside the same braces that decrement num1. Moving the extra digit into CountArcWords leaves that block with only the slot change, so the braces can go. Nothing after it on the long path in the surrounding lines reads digits: ParseBigInt receives end1, start and num3. Because end1 is taken from the raw count before any adjustment, the digit range handed to ParseBigInt is unaffected too.

The two callers describe the folded arc differently, and I need to be sure they mean the same arc. ComputeArcStorageSize tests !relative && arc_count == 1, evaluated before ++arc_count, which is the second arc. ParseArcs uses flag, which its checks already treat as marking the second arc. I keep both expressions where they are and pass the result as an argument, because each pass knows its position through its own state and neither should have to learn the other's bookkeeping. For a relative OID the first expression is always false, and flag should be as well.

I did consider letting CountArcWords answer 0 for short arcs, so that both callers could skip the comparison. I decide against it. In ParseArcs the branch on the digit count chooses between two quite different ways of storing an arc, and the reader should see the reason at the branch. It also keeps the checks on the first and second arc running ahead of the word calculation, in their present order and with their present messages.

Merging the two passes outright is the larger alternative. It would remove the need for agreement altogether, but the word array would have to grow while parsing, and validation would mix with conversion, which could change which complaint a malformed string gets first. Sharing the rules gets most of the benefit and leaves the control flow alone.

Callers should notice nothing. ObjectIdentifier reaches this through OidUtils.ParseOid with false and RelativeOid with true, and neither signature nor result moves. The helpers are private and the constant takes the default private access, like the constant next to it. The worked example for 20 digits, 67 bits and 3 words, still holds and belongs with the formula, so it goes into CountArcWords.

Tests should pin the boundaries rather than the helpers. An arc of 18 significant digits and one of 19 cover the switch between a long and words, and the same arcs with zeros in front show that padding does not count. An absolute OID starting with 2 and a 25-digit second arc covers the case where folding changes the word count, and the same 25 digits in a relative OID cover the plain count. Adding another long arc after the folded one would also check that hugeIndex lands in the right place. In each case the encoded bytes should match what ParseOid produces today.

@@ -27,6 +27,11 @@
         /// for arcs of more than 18 digits.
         /// </summary>
         const int bitsPerDigit = 3402;
+        /// <summary>
+        /// An arc with more significant digits than this is held in 28-bit words rather than in a
+        /// long.
+        /// </summary>
+        const int maxLongDigits = 18;
         /// <summary>
         /// Keeps the low 28 bits of a word, which EncodeArc emits as exactly four 7-bit groups.
         /// </summary>
@@ -374,20 +379,12 @@
             int hugeIndex = 0;
             for (int start = beg; start <= end;)
             {
-                int digits = 0;
-                // Leading zeros are skipped so that digits counts only significant digits; "007"
-                // parses as 7, and "0" gives no digits and a value of 0.
-                for (; start <= end && value[start] == '0'; ++start)
-                    ;
-                int end1 = start;
-                if (start <= end)
-                {
-                    for (; start <= end && value[start] >= '0' && value[start] <= '9'; ++start)
-                        ++digits;
-                }
-                // More than 18 significant digits may not fit in a long, so the arc is parsed into
-                // 28-bit words.
-                if (digits > 18)
+                // Leading zeros are not counted, so "007" parses as 7, and "0" gives no digits and
+                // a value of 0.
+                int digits = OidUtils.ScanArc(value, ref start, end);
+                int end1 = start - digits;
+                // An arc above this limit may not fit in a long, so it is parsed into 28-bit words.
+                if (digits > maxLongDigits)
                 {
                     if (!relative)
                     {
@@ -399,15 +396,12 @@
                         if (flag && arcs[0] < 2L)
                             throw new Asn1InvalidDataException(ExceptionDescriptor._xml_invalid_oid, ": The value of the second arc must be less than 40");
                     }
-                    // The folded value reuses slot 0, and one extra digit allows for the added 80.
+                    // The folded value reuses slot 0.
                     if (flag)
-                    {
                         --num1;
-                        ++digits;
-                    }
                     // Same word count as ComputeArcStorageSize computed, so hugeIndex ends exactly
                     // at the array's length.
-                    int num3 = (((digits * bitsPerDigit) >> 10) + 1 + 27) / 28;
+                    int num3 = OidUtils.CountArcWords(digits, flag);
                     arcs[num1++] = -num3;
                     OidUtils.ParseBigInt(value, end1, start, hugearcs, hugeIndex, num3);
                     // Adds 80, that is 40 times a first arc of 2, to fold the first arc into the
@@ -458,25 +452,10 @@
                 // Every arc must start with a digit, which also rejects "1..2" and "1. 2".
                 if (value[index] < '0' || value[index] > '9')
                     throw new Asn1InvalidDataException(ExceptionDescriptor._xml_invalid_oid, string.Format(": Unexpected character '{0}'. Expecting digit.", value[index]));
-                int num1 = 0;
-                for (; index <= end && value[index] == '0'; ++index)
-                    ;
-                if (index <= end)
-                {
-                    for (; index <= end && value[index] >= '0' && value[index] <= '9'; ++index)
-                        ++num1;
-                }
-                if (num1 > 18)
-                {
-                    // The second arc of an absolute OID gets an extra digit, matching ParseArcs,
-                    // which adds 80 to it.
-                    if (!relative && arc_count == 1)
-                        ++num1;
-                    // For 20 digits this is (20*3402>>10)+1 = 67 bits, rounded up to 3 words of 28
-                    // bits.
-                    int num2 = ((num1 * bitsPerDigit) >> 10) + 1;
-                    ext_count += (num2 + 27) / 28;
-                }
+                int num1 = OidUtils.ScanArc(value, ref index, end);
+                // ParseArcs folds the first arc of an absolute OID into the second one.
+                if (num1 > maxLongDigits)
+                    ext_count += OidUtils.CountArcWords(num1, !relative && arc_count == 1);
                 ++arc_count;
                 if (index <= end)
                 {
@@ -499,6 +478,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves index past one run of digits and returns how many of them are significant. Those
+        /// are the last ones read, so they start at the new index minus the result.
+        /// </summary>
+        private static int ScanArc(string value, ref int index, int end)
+        {
+            int digits = 0;
+            for (; index <= end && value[index] == '0'; ++index)
+                ;
+            for (; index <= end && value[index] >= '0' && value[index] <= '9'; ++index)
+                ++digits;
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns how many 28-bit words hold an arc of the given number of significant digits;
+        /// folded marks a second arc that also takes in the first.
+        /// </summary>
+        private static int CountArcWords(int digits, bool folded)
+        {
+            // One extra digit allows for the 80 added when a first arc of 2 is folded in.
+            if (folded)
+                ++digits;
+            // For 20 digits this is (20*3402>>10)+1 = 67 bits, rounded up to 3 words of 28 bits.
+            int bits = ((digits * bitsPerDigit) >> 10) + 1;
+            return (bits + 27) / 28;
         }
 
         /// <summary>
